A subclass of agxqk can supply its own SshParameters, but it cannot bring its own algorithm names. A key exchange name outside the fixed list gets no hash from edukr, and no compression name other than "none" and "zlib" can be offered or given a level. Subclasses should be able to contribute further key exchange names with their hash, and further names for zlib compression. Every compression name that is offered must also be recognised when its level is asked for. Subclasses that contribute nothing must get the same results as today, and the hashes of the existing names must stay fixed.

The class is built to be specialised. Its header says that each subclass returns an SshParameters instance from dabkf, and that jpebd, rhzze and huwtm throw NotSupportedException until a subclass overrides them. So a subclass can already change much of what happens during negotiation. The name mappings in edukr and xneks are the exception: both are closed, and a subclass with an additional algorithm has no way to tell them about it.

In edukr the limit is the switch. It lists eighteen key exchange names in four groups, one each for SHA1, SHA256, SHA384 and SHA512, and everything else reaches the default branch and returns null. The method is not virtual, so a subclass cannot extend it by overriding. If a subclass implements one more key exchange, the exchange itself may work, but the hash lookup still answers null, and the caller probably cannot continue from there.

Compression has the same limit in two places. gawxh adds "none", then adds the literal "zlib" when Compression is enabled. xneks compares its argument with the same literal and returns null for anything else. The two methods agree today only because both spell the same word. If I opened just one of them, a name could be offered and then be treated as having no level once it was chosen, which is worse than not offering it at all.

I want two narrow extension points. For key exchange, a protected virtual method, TryGetExtraKeyExchangeHash, receives a name and reports whether the subclass knows it, handing back the HashingAlgorithmId. Its base version sets the default value and returns false. For compression, a protected virtual property, ExtraZlibNames, returns an array that is empty in the base. A subclass that overrides neither adds nothing to either mapping.

The obvious alternative is to make edukr, gawxh and xneks virtual. I decide against it because an override would then have to repeat or delegate the known cases, and it could change the hash of a standard name by accident. It would also leave the subclass to keep the compression offer and the level lookup in step by hand. Asking only for the additions keeps the rules for combining them in one class.

I could also keep the switch and call the new method from its default branch. That would work, but most of the method would still be case labels and break statements around what is really a list of pairs. I prefer to move the pairs into a static read-only dictionary, where each name stands next to its hash. What remains in edukr is the part that matters: consult the built-in table, then the subclass, then give up.

The order of those two lookups is deliberate. The hash that belongs to a standard key exchange name is part of what both peers must agree on, so a subclass must not be able to replace it. Because the table is consulted first and the condition short-circuits, the subclass is never even asked about a name the table holds. "curve25519-sha256" therefore gives SHA256 whatever a subclass returns for it.

Two details of the switch have to survive the move. Matching is exact and case-sensitive, so the dictionary uses StringComparer.Ordinal, which also states the intent openly. A null name returns null today, whereas a dictionary lookup with a null key throws, so edukr checks for null before it touches the table. That check also means an override of the new method never receives a null name from here.

Take "diffie-hellman-group16-sha512" as an example. Under the present lines it matches the SHA512 group and yields a HashingAlgorithm for SHA512. Under the new lines the table has the same pair and the result is the same. Now take an invented name, "example-kex-sha384". Today it falls to default and gives null. Afterwards it still gives null for a subclass that says nothing, but it gives a SHA384 HashingAlgorithm for a subclass that reports SHA384 for it.

For compression I put the agreement into one private helper, GetZlibNames, which starts with "zlib" and appends the subclass names. gawxh adds that whole list after "none" when Compression is enabled, and xneks tests whether its argument is in it. Since both read the same list, a name offered by one is recognised by the other, provided an override returns the same names each time it is asked.

The helper also filters what it receives. A null entry is skipped, so xneks keeps answering null for a null argument and gawxh never puts a null into the offer. "none" is skipped because it must appear once, in first place, and must never acquire a level. A repeated name, including a second "zlib", is dropped as well. The property itself must not return null, and I say so in its comment instead of hiding such a mistake.

With Compression enabled and no additions, gawxh gives "none" and "zlib", exactly as now. If a subclass contributes "zlib-example", the result is "none", "zlib", "zlib-example", and xneks accepts the third name instead of returning null. With Compression disabled the result is just "none" in both cases. The present check in xneks does not look at Compression, and I leave that alone, because it is a separate question and callers may rely on it.

Two limits are worth stating. Giving a name a hash does not make the client offer that key exchange; the offer is probably driven by the parameters, and a subclass still has to arrange that on its own. Likewise, a name from ExtraZlibNames is treated as ordinary zlib with the configured level, so a variant with different timing or framing needs support where the compressor is created, which still has to be checked before anyone uses one. I add no new name to the defaults, so what goes to a server stays unchanged.

Tests should use a small subclass with no overrides and pin all eighteen key exchange names to their hashes, along with null for an unknown name, a null name and a differently cased one. A second subclass should contribute one name of each kind and also try to redefine "curve25519-sha256", which must remain SHA256. For compression, the useful check is the relation itself: with Compression enabled, every entry of gawxh except "none" has a level from xneks, even when the contributed array contains null, "none" and duplicates.

@@ -3,16 +3,43 @@
  * instance that each subclass returns from dabkf. Most members forward to that instance, either
  * passing a name through (rkrpz, qztro) or building a list (mpqoy, gawxh, gaxkz). edukr and xneks
  * map a negotiated algorithm name to its hash or its compression level. jpebd, rhzze and huwtm
- * throw NotSupportedException here, so callers depend on a subclass overriding them.
+ * throw NotSupportedException here, so callers depend on a subclass overriding them. A subclass
+ * can add key exchange names through TryGetExtraKeyExchangeHash and further names for zlib
+ * compression through ExtraZlibNames; the built-in names always keep their meaning.
  */
 using Rebex.Net;
 using Rebex.Security.Cryptography;
 using System;
+using System.Collections.Generic;
 
 namespace ityul
 {
     internal abstract class agxqk : aetqk
     {
+        // Hash of each built-in key exchange. Matching is exact and case-sensitive.
+        private static readonly Dictionary<string, HashingAlgorithmId> KeyExchangeHashes =
+            new Dictionary<string, HashingAlgorithmId>(StringComparer.Ordinal)
+            {
+                { "diffie-hellman-group1-sha1", HashingAlgorithmId.SHA1 },
+                { "diffie-hellman-group14-sha1", HashingAlgorithmId.SHA1 },
+                { "diffie-hellman-group-exchange-sha1", HashingAlgorithmId.SHA1 },
+                { "ecdh-sha2-nistp256", HashingAlgorithmId.SHA256 },
+                { "ecdh-sha2-1.3.132.0.10", HashingAlgorithmId.SHA256 },
+                { "curve25519-sha256", HashingAlgorithmId.SHA256 },
+                { "curve25519-sha256@libssh.org", HashingAlgorithmId.SHA256 },
+                { "mlkem768x25519-sha256", HashingAlgorithmId.SHA256 },
+                { "mlkem768nistp256-sha256", HashingAlgorithmId.SHA256 },
+                { "diffie-hellman-group-exchange-sha256", HashingAlgorithmId.SHA256 },
+                { "diffie-hellman-group14-sha256", HashingAlgorithmId.SHA256 },
+                { "ecdh-sha2-nistp384", HashingAlgorithmId.SHA384 },
+                { "mlkem1024nistp384-sha384", HashingAlgorithmId.SHA384 },
+                { "ecdh-sha2-nistp521", HashingAlgorithmId.SHA512 },
+                { "diffie-hellman-group15-sha512", HashingAlgorithmId.SHA512 },
+                { "diffie-hellman-group16-sha512", HashingAlgorithmId.SHA512 },
+                { "diffie-hellman-group17-sha512", HashingAlgorithmId.SHA512 },
+                { "diffie-hellman-group18-sha512", HashingAlgorithmId.SHA512 },
+            };
+
         #region Properties
 
         protected abstract SshParameters dabkf();
@@ -31,6 +58,16 @@
             // Passes Any for both host-key arguments and 4096 as the third, and copies the result
             // of znuvn into a new array on each call.
             return dabkf().znuvn(SshHostKeyAlgorithm.Any, SshHostKeyAlgorithm.Any, 4096).ToArray();
+        }
+
+        // Further names for zlib compression, offered after "zlib". Must not return null.
+        protected virtual string[] ExtraZlibNames => new string[0];
+
+        // Asked only for names that are not built in. Returns false when the name is unknown.
+        protected virtual bool TryGetExtraKeyExchangeHash(string name, out HashingAlgorithmId hash)
+        {
+            hash = default(HashingAlgorithmId);
+            return false;
         }
 
         public virtual lhsch jpebd(string p0)
@@ -71,62 +108,52 @@
         public HashingAlgorithm edukr(string p0)
         {
             HashingAlgorithmId e;
-            // Matching is exact and case-sensitive. For example, "curve25519-sha256" gives SHA256
-            // and "diffie-hellman-group16-sha512" gives SHA512. An unlisted or null name falls to
-            // default and returns null instead of throwing.
-            switch (p0)
+            // The built-in table comes first, so a subclass can add names but not change the hash
+            // of a built-in one. An unknown or null name returns null instead of throwing.
+            if (p0 == null
+                || (!KeyExchangeHashes.TryGetValue(p0, out e) && !TryGetExtraKeyExchangeHash(p0, out e)))
             {
-                case "diffie-hellman-group1-sha1":
-                case "diffie-hellman-group14-sha1":
-                case "diffie-hellman-group-exchange-sha1":
-                    e = HashingAlgorithmId.SHA1;
-                    break;
-                case "ecdh-sha2-nistp256":
-                case "ecdh-sha2-1.3.132.0.10":
-                case "curve25519-sha256":
-                case "curve25519-sha256@libssh.org":
-                case "mlkem768x25519-sha256":
-                case "mlkem768nistp256-sha256":
-                case "diffie-hellman-group-exchange-sha256":
-                case "diffie-hellman-group14-sha256":
-                    e = HashingAlgorithmId.SHA256;
-                    break;
-                case "ecdh-sha2-nistp384":
-                case "mlkem1024nistp384-sha384":
-                    e = HashingAlgorithmId.SHA384;
-                    break;
-                case "ecdh-sha2-nistp521":
-                case "diffie-hellman-group15-sha512":
-                case "diffie-hellman-group16-sha512":
-                case "diffie-hellman-group17-sha512":
-                case "diffie-hellman-group18-sha512":
-                    e = HashingAlgorithmId.SHA512;
-                    break;
-                default:
-                    return null;
+                return null;
             }
+
             return new HashingAlgorithm(e);
         }
 
         public string[] gawxh()
         {
             SshParameters n = dabkf();
-            System.Collections.Generic.List<string> e = new System.Collections.Generic.List<string>();
-            // "none" is always the first entry, and "zlib" is added only when Compression is
-            // enabled, so the list has one or two entries.
+            List<string> e = new List<string>();
+            // "none" is always the first entry. "zlib" and any names added by the subclass follow
+            // only when Compression is enabled.
             e.Add("none");
             if (n.Compression)
             {
-                e.Add("zlib");
+                e.AddRange(GetZlibNames());
             }
 
             return e.ToArray();
         }
 
+        // Shared by gawxh and xneks, so that every compression name offered also has a level.
+        private List<string> GetZlibNames()
+        {
+            List<string> names = new List<string> { "zlib" };
+            foreach (string name in ExtraZlibNames)
+            {
+                if (name != null && name != "none" && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         public int? xneks(string p0)
         {
-            // Only "zlib" has a level; "none" or any other name gives null.
-            if (p0 != "zlib")
+            // Only "zlib" and the names added by the subclass have a level; "none" or any other
+            // name gives null.
+            if (!GetZlibNames().Contains(p0))
             {
                 return null;
             }
